The navigation properties on Pain001CLevel give wrong answers once lazy loading has been disabled. UpToPain001BLevelByPain001BLevelId and UpToPaymentByPaymentId return null even when the entity already holds the parent, whether it was assigned or loaded earlier. Pain002StatusCollectionByPain001CLevelId, if first read in that state, stays empty even after lazy loading is enabled again, so existing status rows look absent. Disabling lazy loading should only hold back queries. Parents already held should be returned, and a still empty status collection should be queried on the first read after lazy loading is back. Prefetched results should not be queried again.

The flag es.IsLazyLoadDisabled is meant to answer one question: may a property read go to the database by itself? The navigation properties here let it answer more than that. In the two parent getters it decides whether anything is returned at all, and in the status collection it ends up deciding, permanently, whether the children are ever fetched.

The parent getters are the plainer case. The first statement in UpToPain001BLevelByPain001BLevelId is a return of null when lazy loading is disabled, and it comes before the cached field is looked at. The comment above it even states the consequence: null comes back even if a parent was assigned through the setter. UpToPaymentByPaymentId opens with the same statement. A caller who assigns a parent and reads the property back gets null, although the object sits in the field.

Take an entity with lazy loading disabled and a Pain001BLevel called P assigned to it. Under the present lines, the getter returns null without touching _UpToPain001BLevelByPain001BLevelId. With the new lines, the held field is checked first, so P comes back and no query runs. If nothing is held and the flag is set, the answer is still null, because that is the case the flag exists for.

The collection goes wrong over time rather than on a single read. The getter creates the collection, registers it, and runs the query only if lazy loading is enabled at that moment. If it is disabled, the empty collection is cached anyway. Every later read finds the field filled, skips the whole block and returns the same empty collection, whatever the flag says by then.

With values: suppose the row has key K and two Pain002Status rows in the database. The first read happens with lazy loading disabled and gives Count 0, which is right. Lazy loading is then enabled and the property read again. Today that read also gives Count 0, and so does every one after it until someone assigns null to the property. Afterwards the second read runs the query for K and gives Count 2, and later reads reuse that result.

For the parents I put the held object first, then one combined test for the flag and a null key, then the load. I could have kept the nesting and pushed the flag into the inner condition, but two levels hide the order of decisions, and that order is exactly what is wrong. With early returns it reads directly: held, not allowed or no key, otherwise load. A null key still caches nothing, so a later read checks again once a key is set.

For the collection the simplest idea would be not to cache it while lazy loading is disabled. That does not work, because the cached instance is also the one registered with SetPostSave and the one that carries the key in fks. Handing out a fresh instance on each read would lose children a caller has added. The instance has to stay the same, so what is missing is the knowledge that its query never ran. A small private flag records that.

An empty collection alone cannot serve as that signal. A row that really has no status entries would then be queried on every read. With the flag, such a row costs one query after lazy loading comes back, and the flag is cleared once Load has returned. If Load throws, the flag stays set and the next read tries again; the key condition is then probably added twice, which narrows nothing further.

Running the postponed query on a collection that already has content would be worse than the present fault, since loading could replace children the caller has just added. So the query runs only while Count is zero. As soon as a read finds content, the flag is cleared without a query. That also protects a caller who later marks all those children as deleted: reaching them through the property has already settled the matter, so the deleted rows are not fetched back. The price is that a collection to which something was added by hand while lazy loading was disabled is not completed from the database, just as today.

Prefetching needs its own thought. CreateCollectionForPrefetch obtains the collection through the same getter, and the prefetch then presumably fills it. If lazy loading is disabled at that point, the flag would be set, and a row whose prefetch yields no children would be queried once more on a later read. Across a long list that means one needless query per childless row. Clearing the flag right after the collection is handed over makes the prefetch result final, including an empty one.

Assigning null to the collection property must clear the flag too. Otherwise a mark left over from the dropped instance would apply to the next one: a new collection created with lazy loading enabled is queried on creation, and if it came back empty the same read would query it again. One line beside the field's reset takes care of it.

I leave the immediate query where it is, before the key is entered in fks, rather than folding both cases into one block further down. Folding would save a repeated Where and Load, but it would put the fks entry ahead of the load for every ordinary read, and I have no reason to find out what the library makes of that. The new field is marked NonSerialized because the class is Serializable and a serialized entity should not gain a member. After deserialization the flag is false, so an unqueried collection that has travelled that way stays as it arrived, which is the present behaviour.

Callers notice only the intended differences. Code that took a null parent as a sign of disabled lazy loading now gets the held object. I know that the mandator login dialog passes Pain002StatusCollectionByPain001CLevelId to an export; with lazy loading enabled from the start that read behaves as before. Whether changing the foreign key directly also drops the held parent is probably settled in the base class and still has to be checked, but this getter already trusts the field when lazy loading is enabled, so the question is not new.

A test should pin down both halves. For each parent property: assign a parent with lazy loading disabled and expect the same instance back, and expect null when nothing is held. For the collection: read it disabled, enable lazy loading, read it again and expect the stored rows in the same collection instance; repeat with a child added in between and expect that child to survive. Finally, a prefetch that finds no children should be followed by a read that sends no query.

@@ -6,7 +6,8 @@
  * failures through UserContext.Instance.LastErrorMessage. Save goes through
  * DalDBManager.SaveEntityWithRetry unless RetryOperations is false. The navigation properties give
  * the related Pain002Status, Pain001BLevel and Payment objects this entity's connection and
- * register them to be saved before or after this row.
+ * register them to be saved before or after this row. Disabling lazy loading only holds back their
+ * queries: parents already held are still returned, and the children are queried later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
         public bool RetryOperations = true;
 
         /// <summary>
-        /// Cache for the child collection. It is created and queried on the first read of
+        /// Cache for the child collection. It is created on the first read of
         /// Pain002StatusCollectionByPain001CLevelId and is cleared only by assigning null to that
-        /// property.
+        /// property. The first read also queries it, unless lazy loading is disabled.
         /// </summary>
         private Pain002StatusCollection _Pain002StatusCollectionByPain001CLevelId;
+
+        /// <summary>
+        /// True while the cached child collection still waits for its query, because it was created
+        /// with lazy loading disabled. Not serialized, so the serialized form stays unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _Pain002StatusQueryPending;
 
         #region Static Quick Access Methods
 
@@ -420,7 +428,8 @@
 					
 					// With a key present, the children are queried only when lazy loading is
 					// enabled. The key is recorded under Pain001CLevelId in fks in both cases, so
-					// the collection stays tied to this row even when nothing was loaded.
+					// the collection stays tied to this row even when nothing was loaded. A query
+					// that is held back here is noted for a later read.
 					if(this.Pain001CLevelId != null)
 					{
                         if (!this.es.IsLazyLoadDisabled)
@@ -428,12 +437,33 @@
 							this._Pain002StatusCollectionByPain001CLevelId.Query.Where(this._Pain002StatusCollectionByPain001CLevelId.Query.Pain001CLevelId == this.Pain001CLevelId);
 							this._Pain002StatusCollectionByPain001CLevelId.Query.Load();
                         }
+                        else
+                        {
+                            this._Pain002StatusQueryPending = true;
+                        }
 
                         this._Pain002StatusCollectionByPain001CLevelId.fks.Add("Pain001CLevelId", this.Pain001CLevelId);
 					}
 					
 				}
 				
+				// A query held back earlier runs on the first read after lazy loading is enabled
+				// again, but only while the collection is still empty, so that children added in
+				// the meantime are not replaced.
+				if(this._Pain002StatusQueryPending)
+				{
+					if(this._Pain002StatusCollectionByPain001CLevelId.Count > 0)
+					{
+						this._Pain002StatusQueryPending = false;
+					}
+					else if(!this.es.IsLazyLoadDisabled)
+					{
+						this._Pain002StatusCollectionByPain001CLevelId.Query.Where(this._Pain002StatusCollectionByPain001CLevelId.Query.Pain001CLevelId == this.Pain001CLevelId);
+						this._Pain002StatusCollectionByPain001CLevelId.Query.Load();
+						this._Pain002StatusQueryPending = false;
+					}
+				}
+
 				return this._Pain002StatusCollectionByPain001CLevelId;
 			}
 			set
@@ -446,6 +476,7 @@
 				{ 
 					this.RemovePostSave("Pain002StatusCollectionByPain001CLevelId"); 
 					this._Pain002StatusCollectionByPain001CLevelId = null;
+					this._Pain002StatusQueryPending = false;
 					
 				} 
 			} 			
@@ -462,26 +493,22 @@
 		{
 			get
 			{
-                // Returns null whenever lazy loading is disabled, even if a parent was assigned
-                // through the setter.
-                if(es.IsLazyLoadDisabled) return null;
-
-				if(this._UpToPain001BLevelByPain001BLevelId == null)
-				{
-					// When Pain001BLevelId is null no query runs and the cache stays null, so
-					// every later read checks again.
-					if (this.Pain001BLevelId != null)
-					{
-						this._UpToPain001BLevelByPain001BLevelId = new Pain001BLevel();
-						this._UpToPain001BLevelByPain001BLevelId.es.Connection.Name = this.es.Connection.Name;
-						this._UpToPain001BLevelByPain001BLevelId.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
-						// Registered as pre-save so the parent is saved before this row.
-						this.SetPreSave("UpToPain001BLevelByPain001BLevelId", this._UpToPain001BLevelByPain001BLevelId);
-
-						this._UpToPain001BLevelByPain001BLevelId.Query.Where(this._UpToPain001BLevelByPain001BLevelId.Query.Pain001BLevelId == this.Pain001BLevelId);
-						this._UpToPain001BLevelByPain001BLevelId.Query.Load();
-					}
-				}
+				// A parent already held, assigned or loaded earlier, is returned whatever the
+				// lazy-load setting. The setting only decides whether a missing one is queried.
+				if(this._UpToPain001BLevelByPain001BLevelId != null) return this._UpToPain001BLevelByPain001BLevelId;
+
+				// When lazy loading is disabled or Pain001BLevelId is null no query runs and the
+				// cache stays null, so every later read checks again.
+				if(this.es.IsLazyLoadDisabled || this.Pain001BLevelId == null) return null;
+
+				this._UpToPain001BLevelByPain001BLevelId = new Pain001BLevel();
+				this._UpToPain001BLevelByPain001BLevelId.es.Connection.Name = this.es.Connection.Name;
+				this._UpToPain001BLevelByPain001BLevelId.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
+				// Registered as pre-save so the parent is saved before this row.
+				this.SetPreSave("UpToPain001BLevelByPain001BLevelId", this._UpToPain001BLevelByPain001BLevelId);
+
+				this._UpToPain001BLevelByPain001BLevelId.Query.Where(this._UpToPain001BLevelByPain001BLevelId.Query.Pain001BLevelId == this.Pain001BLevelId);
+				this._UpToPain001BLevelByPain001BLevelId.Query.Load();
 
 				return this._UpToPain001BLevelByPain001BLevelId;
 			}
@@ -519,21 +546,17 @@
                 // Same lazy-load, shared-connection and pre-save pattern as
                 // UpToPain001BLevelByPain001BLevelId, applied to the Payment row referenced by
                 // PaymentId.
-                if(es.IsLazyLoadDisabled) return null;
-
-				if(this._UpToPaymentByPaymentId == null)
-				{
-					if (this.PaymentId != null)
-					{
-						this._UpToPaymentByPaymentId = new Payment();
-						this._UpToPaymentByPaymentId.es.Connection.Name = this.es.Connection.Name;
-						this._UpToPaymentByPaymentId.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
-						this.SetPreSave("UpToPaymentByPaymentId", this._UpToPaymentByPaymentId);
-
-						this._UpToPaymentByPaymentId.Query.Where(this._UpToPaymentByPaymentId.Query.PaymentId == this.PaymentId);
-						this._UpToPaymentByPaymentId.Query.Load();
-					}
-				}
+				if(this._UpToPaymentByPaymentId != null) return this._UpToPaymentByPaymentId;
+
+				if(this.es.IsLazyLoadDisabled || this.PaymentId == null) return null;
+
+				this._UpToPaymentByPaymentId = new Payment();
+				this._UpToPaymentByPaymentId.es.Connection.Name = this.es.Connection.Name;
+				this._UpToPaymentByPaymentId.es.Connection.ConnectionString = this.es.Connection.ConnectionString;
+				this.SetPreSave("UpToPaymentByPaymentId", this._UpToPaymentByPaymentId);
+
+				this._UpToPaymentByPaymentId.Query.Where(this._UpToPaymentByPaymentId.Query.PaymentId == this.PaymentId);
+				this._UpToPaymentByPaymentId.Query.Load();
 
 				return this._UpToPaymentByPaymentId;
 			}
@@ -575,6 +598,9 @@
 			{
 				case "Pain002StatusCollectionByPain001CLevelId":
 					coll = this.Pain002StatusCollectionByPain001CLevelId;
+					// The prefetch supplies the children, so even an empty result is final and
+					// needs no later query.
+					this._Pain002StatusQueryPending = false;
 					break;
 				default:
 					break;
